The segmented button tray only works for buttons that sit side by side. If the buttons are stacked in a column, the dividers still land on their left edges, the rounding goes to the left and right ends instead of the top and bottom, and a dense tray is pinned to the height of a single row. A tray should be able to declare that it runs top to bottom, with dividers, rounding, order and button widths following that direction. This lets tool columns share the look of the rows. Trays that declare nothing must look exactly as they do today.

Every decision in Apply assumes a row. The visible buttons are sorted by the X of their translated origin, every button after the first gets a Thickness of 1 on its left side, and the corner radii treat the first button as the left end and the last as the right end. Dense adds one more assumption: it sets the tray's own height to 30. Nothing lets a tray state another direction, so a column gets the shape of a row laid over it.

Take a dense tray with three equally wide buttons stacked in a column. All three share the same X, so the sort leaves them in the order they were collected. The first gets corners 6, 0, 0, 6, the last gets 0, 6, 6, 0, and the second and third get a left line of 1. The outline is therefore rounded at the top button's left side and the bottom button's right side, there is no line between neighbours, and the tray is 30 high although each button is already 28. With the new direction set, the first gets 6, 6, 0, 0, the middle all zeros, the last 0, 0, 6, 6, the line moves to the top edge, and the height is left alone.

Sorting matters as well as drawing. Suppose an icon-only button sits above a wide text button and is centred in the column. Its X is larger than that of the text button below it, so today the lower button counts as first. Sorting on Y puts the upper one first, which is what the rounding needs. Comparing the positions to guess the direction is tempting, but a lone button or a tray that wraps gives no clear answer, and a small alignment offset could flip the result. An explicit attached boolean on the tray, in the style of Dense, is predictable and easy to set from markup or code.

Widths need care too. Shape gives an icon-only button a fixed width, while a button with text gets NaN and grows. In a row that is right; in a column the icon-only buttons would be narrower than their neighbours and their dividers would stop short. For a vertical tray I leave Width at NaN for all buttons and set HorizontalAlignment to Stretch, so in a panel that stretches its children each button fills the column. MinWidth is still written as before, so a column of only icons does not collapse, and a compact button still has its minimum of 24 but may stretch beyond it.

Button height stays size - 2 in both directions, and padding is untouched. I considered giving a dense column a fixed width of 30 as the mirror of the fixed height, but a button with text would then be cut off. Letting the tray take its width from its contents is safer, and the dense border brush still applies.

The default is false, and every new choice falls back to the present expression in that case. RecordHeader calls SetDense on its navGroup, and that tray still gets its height of 30, its left dividers and its left and right rounding. Alignment is only written for vertical trays, so a horizontal button keeps whatever horizontal alignment it has.

The new property has no change callback, like Dense. It is meant to be set when the tray is built and takes effect the next time Apply runs. Switching a live tray back to a row does not restore an earlier horizontal alignment, which I accept for something that describes fixed layout. The segment template probably draws BorderThickness and Corner as given, but it still has to be checked that a top line shows up properly.

A test should lay out a column of three buttons and pin the thickness and corners of each, then repeat it with the middle or last button collapsed. A lone button should have all four corners at 6 in either direction. It should also cover a mixed column of icon and text buttons for order and equal width, a dense column whose height is not forced to 30, and a plain dense row that keeps its present values.

@@ -2,7 +2,8 @@
  * Turns a Border into a segmented tray of buttons through attached properties. Setting Enabled on
  * a Border hooks its Loaded and SizeChanged events. Each time one of these fires, Apply collects
  * the buttons inside the tray, gives each the "ToolGroupSegment" template and a fixed size, and
- * then orders the visible buttons from left to right. It then sets dividers and corner radii, so
+ * then orders the visible buttons from left to right, or from top to bottom when the tray has
+ * Vertical set. It then sets dividers and corner radii, so
  * that only the outer ends of the group are rounded. Buttons use Compact and Dense to choose their
  * sizes. The Corner value is written to each button for whatever template reads it.
  */
@@ -47,6 +48,9 @@
    /// <summary>Dichtere vaste hoogte voor werkpanelen.</summary>
    public static readonly DependencyProperty DenseProperty = DependencyProperty.RegisterAttached(
       "Dense", typeof(bool), typeof(ToolGroupSegments), new PropertyMetadata(false));
+   /// <summary>Set on the tray when its buttons are stacked from top to bottom.</summary>
+   public static readonly DependencyProperty VerticalProperty = DependencyProperty.RegisterAttached(
+      "Vertical", typeof(bool), typeof(ToolGroupSegments), new PropertyMetadata(false));
 
    public static bool GetEnabled(DependencyObject d)
    {
@@ -86,6 +90,16 @@
    public static void SetPrimary(DependencyObject d, bool value)
    {
       d.SetValue(PrimaryProperty, value);
+   }
+
+   public static bool GetVertical(DependencyObject d)
+   {
+      return (bool)d.GetValue(VerticalProperty);
+   }
+
+   public static void SetVertical(DependencyObject d, bool value)
+   {
+      d.SetValue(VerticalProperty, value);
    }
 
    public static bool GetDense(DependencyObject d)
@@ -128,10 +142,12 @@
          return;
 
       var dense = GetDense(aTray);
+      var vertical = GetVertical(aTray);
       if (dense)
       {
-         // Only dense trays get a fixed height, here 30. Other trays keep their own height.
-         Set(aTray, FrameworkElement.HeightProperty, DenseSize);
+         // Only dense horizontal trays get a fixed height, here 30. Other trays keep their own.
+         if (!vertical)
+            Set(aTray, FrameworkElement.HeightProperty, DenseSize);
          // A binding or resource reference already set locally is an Expression and is kept.
          // Otherwise the brush follows the "Border" resource.
          if (aTray.ReadLocalValue(Border.BorderBrushProperty) is not Expression)
@@ -141,23 +157,31 @@
       var buttons = new List<Button>();
       Collect(aTray, buttons);
       foreach (Button lButton in buttons)
-         Shape(lButton, template, dense);
-
-      // Only visible buttons take part, sorted by their x position within the tray, so collapsed
-      // buttons never become first or last, and the on-screen order wins over the order in the
-      // tree.
-      var sichtbaar = buttons.Where(x => x.IsVisible).OrderBy(x => x.TranslatePoint(new Point(), aTray).X).ToList();
+         Shape(lButton, template, dense, vertical);
+
+      // Only visible buttons take part, sorted by their x position within the tray (y when
+      // vertical), so collapsed buttons never become first or last, and the on-screen order wins
+      // over the order in the tree.
+      var sichtbaar = buttons.Where(x => x.IsVisible).OrderBy(x =>
+      {
+         Point origin = x.TranslatePoint(new Point(), aTray);
+         return vertical ? origin.Y : origin.X;
+      }).ToList();
       for (int i = 0; i < sichtbaar.Count; i++)
       {
          bool first = i == 0;
          bool last = i == sichtbaar.Count - 1;
-         // The first button has no border, and each later button gets a 1-pixel left divider.
-         Set(sichtbaar[i], Control.BorderThicknessProperty, first ? new Thickness(0) : new Thickness(1, 0, 0, 0));
+         // The first button has no border, and each later button gets a 1-pixel divider on its
+         // left, or on its top when vertical.
+         var divider = vertical ? new Thickness(0, 1, 0, 0) : new Thickness(1, 0, 0, 0);
+         Set(sichtbaar[i], Control.BorderThicknessProperty, first ? new Thickness(0) : divider);
          // CornerRadius runs top-left, top-right, bottom-right, bottom-left. The first button
-         // rounds its left corners and the last its right corners, and a lone button rounds all
-         // four with radius 6.
+         // rounds its left corners and the last its right corners, or top and bottom when
+         // vertical. A lone button rounds all four with radius 6.
+         bool topRight = vertical ? first : last;
+         bool bottomLeft = vertical ? last : first;
          Set(sichtbaar[i], CornerProperty,
-            new CornerRadius(first ? InnerRadius : 0, last ? InnerRadius : 0, last ? InnerRadius : 0, first ? InnerRadius : 0));
+            new CornerRadius(first ? InnerRadius : 0, topRight ? InnerRadius : 0, last ? InnerRadius : 0, bottomLeft ? InnerRadius : 0));
       }
    }
 
@@ -185,7 +209,7 @@
       }
    }
 
-   private static void Shape(Button b, ControlTemplate aTemplate, bool aDense)
+   private static void Shape(Button b, ControlTemplate aTemplate, bool aDense, bool aVertical)
    {
       // The template is swapped and the border brush is linked only once. Later runs find the same
       // template and skip this step.
@@ -205,8 +229,11 @@
       Set(b, FrameworkElement.MarginProperty, new Thickness());
       Set(b, FrameworkElement.MinWidthProperty, compact ? (double)CompactWidth : size);
       // Compact takes precedence: width 24 and a 13-pixel icon, whether or not the button has
-      // text.
-      Set(b, FrameworkElement.WidthProperty, compact ? CompactWidth : iconOnly ? size : double.NaN);
+      // text. In a vertical tray these widths are only minimums, and each button stretches to fill
+      // the column.
+      Set(b, FrameworkElement.WidthProperty, aVertical ? double.NaN : compact ? CompactWidth : iconOnly ? size : double.NaN);
+      if (aVertical)
+         Set(b, FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
       Set(b, Control.PaddingProperty, iconOnly || compact ? new Thickness() : new Thickness(12, 0, 12, 0));
       Set(b, FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
       // Icons are resized only when the icon is the button's direct content. Icons inside panels
